Copying a DObjKamokubetsuUndoRedo always duplicates everything: the tree, the selected node, the totals, the summary rows and the detail rows. An undo step that only touches the tree or the totals still pays for a full copy of every detail row, and a history of such steps holds them all. Callers should be able to say which of these a copy carries. The result must tell which ones were left out, so that a missing list is not mistaken for an empty screen, and copying it again must work. Existing single-argument copies must behave as they do today.

The copy constructor takes one argument and has no notion of scope. It projects every tree node through the VmTree copy constructor, copies CurrentNode if there is one, rebuilds Sogokei, and then materialises ShukeiData and MeisaiData with ToArray. That is right for a full snapshot, but the cost follows the largest list, which is probably the detail rows, whatever the undo step is about. A step that concerns only the selection or the totals has no cheaper form.

A caller could try to get round this by building the object by hand and leaving MeisaiData unset. The lists are guarded, so a null one survives a copy. TreeData and Sogokei are not: Select and ToDictionary on a null source throw ArgumentNullException. Hand-built partial snapshots therefore work for two of the parts and fail for the other two. Even where they work, a null MeisaiData already means that the source had no detail rows, so whoever restores the snapshot cannot tell "nothing there" from "not recorded".

So I need two things: a way to choose the parts, and a record of the choice on the object. A flags enum serves both. It has Tree, Sogokei, Shukei and Meisai with the values 1, 2, 4 and 8, plus None and All. I put the selected node under Tree and give it no flag of its own, because a selection without the tree it belongs to is of little use on restore. IsUpdate is a single bool and is always copied.

A pair of bool parameters for the two row lists would be shorter, but the call sites would read badly and the tree and totals would still be forced along. An optional second parameter on the present constructor would also do, but it changes that constructor's signature for assemblies that are already built. I prefer to keep the single-argument constructor and have it chain to a new two-argument one with All.

The record has to survive a second copy. Undo code probably copies once when it stores a snapshot and again when it hands it back. If the single-argument copy simply claimed All, a snapshot stored without its tree would throw on the way back, because its TreeData is null. The new constructor therefore takes the intersection of what the source carries and what is asked for, and every later test in it looks at that intersection. A part missing from the source stays missing in the copy, and the copy says so.

Take a source with the nodes K1 and K2, the totals 1 → 100 and 2 → null, and one detail row. Today any copy has both nodes, both totals and a copied row. With the new constructor and Tree | Sogokei, the copy has the nodes and the totals, MeisaiData and ShukeiData are null, and IncludedParts is 3. Copying that result with the single-argument constructor gives 3 & 15, which is 3 again, with the same nulls. With None, TreeData, CurrentNode and Sogokei are null as well, nothing throws, and IsUpdate still comes across.

The default matters for objects made with the parameterless constructor. They have to start at All, otherwise IncludedParts would be None and a plain copy would come out empty. Starting at All also preserves the present strictness: existing callers expect ArgumentNullException when they copy an object whose TreeData or Sogokei was never set, and such an object still claims those parts, so Select and ToDictionary are still reached with null. The comments that call these two mandatory are then true only while the part is included, so their wording has to follow, as does the remark on when ShukeiData stays null.

One trap remains. Someone may restore a reduced snapshot by assigning the current rows to its MeisaiData and then copy it. The copy would drop those rows, since the flag still says they are absent. For that reason I give IncludedParts a public setter like the other properties and say in its comment that a part filled in later has to be added there. Deriving the flags from null checks would avoid this step, but it would bring back the ambiguity and lose the exceptions that callers rely on.

Tests should pin down a copy with Tree | Sogokei, including its null row lists and its IncludedParts. They should also cover a single-argument copy of that result, and one of a snapshot without the tree or the totals, which must not throw. A request for All on a reduced source must not claim more than the source has. A full copy should report All. Whatever restores snapshots on the screen still has to check IncludedParts before it overwrites its rows, which only matters once someone asks for a partial copy.

@@ -3,7 +3,9 @@
  * selected node, the totals, the summary and detail rows, and an update flag. The copy constructor
  * builds new containers and passes each element through its own copy constructor. Adding or
  * removing items in a copy therefore leaves the source snapshot's collections unchanged.
+ * A copy can be limited to some of the parts; IncludedParts tells which ones it carries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +17,26 @@
 namespace TELTADEX.DataObject.DObject
 {
     /// <summary>
+    /// 科目別明細表Undo・Redoデータに含める項目
+    /// </summary>
+    [Flags]
+    public enum KamokubetsuUndoRedoParts
+    {
+        /// <summary>なし（更新フラグのみ）</summary>
+        None = 0,
+        /// <summary>ツリー情報と選択ノード</summary>
+        Tree = 1,
+        /// <summary>総合計</summary>
+        Sogokei = 2,
+        /// <summary>科目別集計情報</summary>
+        Shukei = 4,
+        /// <summary>科目別明細表情報</summary>
+        Meisai = 8,
+        /// <summary>すべて</summary>
+        All = Tree | Sogokei | Shukei | Meisai
+    }
+
+    /// <summary>
     /// 科目別明細表Undo・Redo時のデータ受け渡しクラス
     /// </summary>
     public class DObjKamokubetsuUndoRedo : KDataObjectBase
@@ -24,6 +46,7 @@
         /// </summary>
         public DObjKamokubetsuUndoRedo() : base()
         {
+            this.IncludedParts = KamokubetsuUndoRedoParts.All;
         }
 
         /// <summary>
@@ -31,25 +54,44 @@
         /// </summary>
         /// <param name="prm">パラメータ情報</param>
         public DObjKamokubetsuUndoRedo(DObjKamokubetsuUndoRedo prm)
+            : this(prm, KamokubetsuUndoRedoParts.All)
         {
-            // TreeData must be non-null, unlike the guarded lists below; Select on a null source
-            // throws ArgumentNullException.
-            this.TreeData = new ObservableCollection<VmTree<UdtKamokubetsuMeisaiTreeRet>>(
-                prm.TreeData.Select(s => { return new VmTree<UdtKamokubetsuMeisaiTreeRet>(s); }));
+        }
 
-            // With no selected node, CurrentNode stays null in the copy.
-            if(prm.CurrentNode != null)
+        /// <summary>
+        /// コンストラクタ（コピーする項目を指定）
+        /// </summary>
+        /// <param name="prm">パラメータ情報</param>
+        /// <param name="parts">コピーする項目</param>
+        public DObjKamokubetsuUndoRedo(DObjKamokubetsuUndoRedo prm, KamokubetsuUndoRedoParts parts)
+        {
+            // A part that prm itself does not carry stays left out, whatever is asked for.
+            this.IncludedParts = prm.IncludedParts & parts;
+
+            // When included, TreeData must be non-null, unlike the guarded lists below; Select on
+            // a null source throws ArgumentNullException.
+            if (this.IncludedParts.HasFlag(KamokubetsuUndoRedoParts.Tree))
+            {
+                this.TreeData = new ObservableCollection<VmTree<UdtKamokubetsuMeisaiTreeRet>>(
+                    prm.TreeData.Select(s => { return new VmTree<UdtKamokubetsuMeisaiTreeRet>(s); }));
+            }
+
+            // With no selected node, or without the tree, CurrentNode stays null in the copy.
+            if (this.IncludedParts.HasFlag(KamokubetsuUndoRedoParts.Tree) && prm.CurrentNode != null)
             {
                 this.CurrentNode = new VmTree<UdtKamokubetsuMeisaiTreeRet>(prm.CurrentNode);
             }
 
-            // Sogokei must also be non-null; the copy is a new dictionary holding the same
-            // key/value pairs.
-            this.Sogokei = prm.Sogokei.ToDictionary(k => k.Key, v=> v.Value);
+            // When included, Sogokei must also be non-null; the copy is a new dictionary holding
+            // the same key/value pairs.
+            if (this.IncludedParts.HasFlag(KamokubetsuUndoRedoParts.Sogokei))
+            {
+                this.Sogokei = prm.Sogokei.ToDictionary(k => k.Key, v=> v.Value);
+            }
 
-            // When prm has no summary rows, ShukeiData stays null rather than becoming an empty
-            // array.
-            if (prm.ShukeiData != null)
+            // When prm has no summary rows, or they are left out, ShukeiData stays null rather
+            // than becoming an empty array.
+            if (this.IncludedParts.HasFlag(KamokubetsuUndoRedoParts.Shukei) && prm.ShukeiData != null)
             {
                 // ToArray runs the projection now, so the rows are copied once and not again on
                 // each enumeration.
@@ -58,7 +100,7 @@
                     return new UdtKamokubetsuShukeiListRet(s);
                 }).ToArray();
             }
-            if (prm.MeisaiData != null)
+            if (this.IncludedParts.HasFlag(KamokubetsuUndoRedoParts.Meisai) && prm.MeisaiData != null)
             {
                 this.MeisaiData = prm.MeisaiData.Select(s =>
                 {
@@ -81,6 +123,9 @@
         public IEnumerable<UdtKamokubetsuMeisaiListRet> MeisaiData { get; set; }
         /// <summary>更新フラグ</summary>
         public bool IsUpdate { get; set; }
+        // A part filled in after a limited copy must be added here, or the next copy drops it.
+        /// <summary>保持している項目</summary>
+        public KamokubetsuUndoRedoParts IncludedParts { get; set; }
         
     }
 }
